In Request mode the manager gives up too early. If the SDK has not finished loading a placement, `requestVideo` answers NOT_AVAILABLE at once, and `viewVideoAd` fails with an error box and "VideoAds_NotReady". This happens even when the ad would be ready a second later. `maxRequestWaitTime` exists, but nothing uses it, and `isRequesting` always says false.

A Request mode request or view for a placement that is still loading should wait for it, for at most `maxRequestWaitTime`, before giving an answer. A view should start as soon as the placement loads. A view must still fail at once when the caller passes `doNotRequest`. Requestless mode must stay synchronous.

Today `requestVideo` works its way down to a single synchronous question, `isAdReadyForView(placementId, force)`. In Request mode that is simply `Advertisement.IsReady` behind an `isInitialized` check. Whatever the SDK says at that moment goes straight to the listener. `viewVideoAd` asks the same question. If the answer is no, it closes the connection, calls the callback with FAILED, opens the error box and logs "VideoAds_NotReady".

So in Request mode, a placement that is still downloading looks exactly like one that will never arrive. That is common just after `Advertisement.Initialize` in `Start`. The class clearly meant to handle this. It has `maxRequestWaitTime` (3.0 by default), a `requestCallback` event for queued listeners, and a `viewAfterRequest` flag. It has a `cancelWaitingForRequest` that reports a timeout, plus a `doNotRequest` parameter on `viewVideoAd` and an `isRequesting` query. None of it is wired up: nothing ever adds to `requestCallback`, nothing calls the cancel method, and `isRequesting` returns false.

Here is what I want. In Request mode, when ads are supported, the placement is not ready and no held result is blocking readiness, the request is queued instead of refused. Every frame `Update` checks whether the waited placement is ready. If it is, every queued listener gets AVAILABLE. If `maxRequestWaitTime` seconds of real time pass first, `cancelWaitingForRequest` runs, every queued listener gets NOT_AVAILABLE and "VideoAds_Timeout" is logged. A view that is not ready does the same unless `doNotRequest` is set. When the wait succeeds the show starts; when it times out the callback gets FAILED and the error box opens.

I poll from `Update` rather than react to an SDK readiness callback. The file only uses the `ShowOptions.resultCallback` API, and registering a listener interface would change how the SDK is wired. The naming of `viewReadyDoNotCallFromVideoSDKThread` also suggests SDK callbacks are not trusted to run on the main thread. Polling keeps every listener and every `Advertisement.Show` on the main thread and adds no new SDK surface. `Update` returns at once when nothing is waiting, so it costs almost nothing.

I measure the wait with `Time.realtimeSinceStartup`, not scaled time. A game that pauses with `timeScale` 0 while showing an ad offer would otherwise never time out.

The show code currently lives inline in `viewVideoAd`. I move it into a private `showVideoAd` so that the immediate path and the after-the-wait path behave the same. Both store the callback, build the options, prevent session events, mute audio and set `viewingAd` and `returnEverythingOnFocus`. The existing comment about replacing the earlier callback moves with it.

Both successful waits and timeouts go through one helper, `endWaitingForRequest`. It first clears the waiting state, `viewAfterRequest` and the pending view callback. It then swaps `requestCallback` for a fresh event before invoking the old one. That way a listener that calls `requestVideo` again from inside its callback joins a new wait instead of being wiped by a later `RemoveAllListeners`.

If a view was waiting, the helper looks at readiness again after the listeners have run, and also checks that `viewingAd` is still false. A listener might already have started a show, and the manager must not start a second one. If the view cannot start, it gets FAILED, the connection is closed and the error box opens, the same as the immediate failure path.

`cancelWaitingForRequest` becomes the timeout wrapper around that helper, adding `closeConnection` and the "VideoAds_Timeout" event. It used to open the error box unconditionally. That method was never called, so no current behaviour depends on this. A background availability check timing out should not pop a dialog, so the box now opens only when a view was waiting.

Only one placement is waited on at a time. If a request arrives for a different placement while listeners wait on another, those listeners are released with NOT_AVAILABLE first. Otherwise they would later be told about a placement they never asked for.

A repeated request for the same placement joins the current wait and keeps its start time, so repeated polling by a caller cannot stretch the wait forever. Only one view can wait. A newer waiting view releases the older one with FAILED, and no error box opens because that view was superseded, not broken. `isRequesting` now reports true while the given placement, after default substitution, is being waited on.

Edge cases:
- No wait starts when `viewResultCached` is set. That held result makes `isAdReadyForView` return false until it is purged, so waiting would only burn the timeout.
- No wait starts when `Advertisement.isSupported` is false, since the SDK was never initialised.
- If the component is disabled mid-wait, `Update` stops. On re-enable the elapsed real time includes the disabled period, so if the placement is still not ready and the limit has passed, the wait ends on the next frame with a timeout.
- `requestVideo` now calls `isAdReadyForView` even when the listener is null. The call has no side effects, and a listenerless request still starts a wait, so `isRequesting` reflects it.

Requestless mode is unaffected by design, because waiting requires `mode == Mode.Request`. A forced request in Requestless mode still asks the SDK through `onlyReallyLoaded` and answers synchronously, which is what the existing tests rely on. In those tests, `requestVideo("bonus", r => got = r, true)` in Requestless mode sets `got` before the call returns, as before. `viewVideoAd("bonus", null)` in Requestless mode still always takes the ready branch.

First example: Request mode, placement "bonus", SDK initialised, and the ad loads 1.2 seconds after the request. Today the listener gets NOT_AVAILABLE immediately. After the change it gets nothing synchronously, then AVAILABLE in the first `Update` after the load, about 1.2 seconds later. `isRequesting("bonus")` is true in between. If the ad never loads, the listener gets NOT_AVAILABLE on the first frame where at least 3.0 seconds of real time have passed, and no error box appears.

Second example: `viewVideoAd("bonus", cb)` in Request mode with the same late load. Today `cb` gets FAILED, the error box opens and "VideoAds_NotReady" is logged. After the change, audio stays unmuted during the wait, the show starts once the ad loads, and `cb` gets its result through `postLastResult` as usual. With `doNotRequest` true, the old immediate failure is unchanged.

Tests should pin down the Request-mode cases:
- a queued listener hears AVAILABLE exactly once after readiness flips;
- it hears NOT_AVAILABLE once after `maxRequestWaitTime`;
- a waiting view shows after the load and fails with the error box on timeout;
- a second waiting view fails the first;
- a request for another placement releases the first wait's listeners;
- `doNotRequest` fails at once.

They should also keep the existing Requestless assertions, to show those calls stay synchronous.

The doc comments that currently say the listener is called synchronously, that describe `viewVideoAd` failures as immediate, that describe `cancelWaitingForRequest`'s old behaviour and that describe Request mode need to be brought in line. So does the class header. `maxRequestWaitTime` also gets a short description, because it now has real meaning.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity Ads rewarded video: it initializes the SDK with the platform's game id, reports
  * whether a placement is available, shows ads and turns the SDK's show result into a ViewResult
- * for the caller. requestVideo answers availability through isAdReadyForView. viewVideoAd stores
+ * for the caller. requestVideo answers availability through isAdReadyForView; in Request mode a
+ * placement that has not loaded yet is polled from Update until it loads or maxRequestWaitTime
+ * runs out, and viewVideoAd can wait the same way before it shows. viewVideoAd stores
  * the caller's callback, mutes audio and starts the show. The SDK result then passes through
  * viewReadyUnityAds and viewReady, and after a 0.1s delay postLastResult restores audio and
  * orientation, logs analytics and delivers the result. preventSendingViewResult and
@@ -26,6 +28,8 @@
     /// <summary>
     /// In Requestless mode, requests and readiness checks report available without asking the SDK,
     /// unless the caller passes force or onlyReallyLoaded.
+    /// In Request mode, a request or view for a placement the SDK has not loaded yet waits up to
+    /// maxRequestWaitTime for it instead of failing at once.
     /// </summary>
     public enum Mode
     {
@@ -73,6 +77,10 @@
     public bool forceAllVideosToDefaultPlacement;
 
     public string defaultPlacementId = "rewardedVideo";
+    /// <summary>
+    /// Seconds of real time a Request mode request or view waits for the SDK to load a placement
+    /// before it is reported NOT_AVAILABLE or FAILED.
+    /// </summary>
     public float maxRequestWaitTime = 3.0f;
 
     public bool returnOrientationAfterVideo;
@@ -118,6 +126,20 @@
     [SerializeField] protected MessageBoxView errorMessage;
 
     private bool viewAfterRequest;
+
+    /// <summary>
+    /// Set while requestCallback listeners, and possibly a view, wait for waitingPlacementId to
+    /// load; requestWaitStartTime is in Time.realtimeSinceStartup seconds.
+    /// </summary>
+    private bool waitingForRequest;
+    private string waitingPlacementId;
+    private float requestWaitStartTime;
+
+    /// <summary>
+    /// The callback of a view that starts once the waited placement is ready; used only while
+    /// viewAfterRequest is set.
+    /// </summary>
+    private Action<ViewResult> pendingViewCallback;
 
     private string lastRequestPlacementId;
 
@@ -207,9 +229,37 @@
     }
 
     /// <summary>
-    /// The listener is called at most once, synchronously. Checks run in order: offline or disabled
-    /// gives NOT_AVAILABLE, Requestless without force gives AVAILABLE, disallowed targeted ads give
-    /// NOT_AVAILABLE, and otherwise the SDK readiness decides. Example: in Requestless mode,
+    /// Polls the waited placement on the main thread: ready ends the wait with AVAILABLE, and
+    /// running past maxRequestWaitTime cancels it.
+    /// </summary>
+    void Update()
+    {
+        if (!waitingForRequest)
+        {
+            return;
+        }
+
+        if (isAdReadyForView(waitingPlacementId, true))
+        {
+            if (verbose)
+            {
+                Debug.Log("VideoAdManager: Video loaded for '" + waitingPlacementId + "'");
+            }
+            endWaitingForRequest(VideoAdManager.RequestResult.AVAILABLE);
+        }
+        else if (Time.realtimeSinceStartup - requestWaitStartTime >= maxRequestWaitTime)
+        {
+            cancelWaitingForRequest();
+        }
+    }
+
+    /// <summary>
+    /// The listener is called at most once, synchronously unless it has to wait. Checks run in
+    /// order: offline or disabled gives NOT_AVAILABLE, Requestless without force gives AVAILABLE,
+    /// disallowed targeted ads give NOT_AVAILABLE, and otherwise the SDK readiness decides. In
+    /// Request mode, when ads are supported but the placement is not loaded, the listener is
+    /// queued and answered from Update: AVAILABLE once it loads, NOT_AVAILABLE after
+    /// maxRequestWaitTime. Example: in Requestless mode,
     /// online, force false, the answer is AVAILABLE even if nothing is loaded.
     /// </summary>
     public void requestVideo(string placementId, UnityAction<VideoAdManager.RequestResult> listener = null, bool force = false, bool askConsent = true)
@@ -249,11 +299,27 @@
         // Stored after substitution; the view-complete analytics event reports this id.
         lastRequestPlacementId = placementId;
 
-        if (listener != null)
-        {
-            // force is passed as onlyReallyLoaded, so a forced request in Requestless mode still
-            // asks the SDK.
-            listener(isAdReadyForView(placementId, force) ? VideoAdManager.RequestResult.AVAILABLE : VideoAdManager.RequestResult.NOT_AVAILABLE);
+        // force is passed as onlyReallyLoaded, so a forced request in Requestless mode still
+        // asks the SDK.
+        if (isAdReadyForView(placementId, force))
+        {
+            if (listener != null)
+            {
+                listener(VideoAdManager.RequestResult.AVAILABLE);
+            }
+        }
+        else if (canWaitForRequest())
+        {
+            // The answer comes from Update once the placement loads or the wait runs out.
+            startWaitingForRequest(placementId);
+            if (listener != null)
+            {
+                requestCallback.AddListener(listener);
+            }
+        }
+        else if (listener != null)
+        {
+            listener(VideoAdManager.RequestResult.NOT_AVAILABLE);
         }
 
         if (verbose)
@@ -265,20 +331,94 @@
     }
 
     /// <summary>
-    /// Reports NOT_AVAILABLE to every queued listener and then removes them, so each listener hears
-    /// the timeout once.
+    /// Called from Update when maxRequestWaitTime runs out: every queued listener hears
+    /// NOT_AVAILABLE once, and a waiting view gets FAILED with the error message.
     /// </summary>
     private void cancelWaitingForRequest()
     {
+        if (verbose)
+        {
+            Debug.Log("VideoAdManager: Request for '" + waitingPlacementId + "' timed out");
+        }
+
+        endWaitingForRequest(VideoAdManager.RequestResult.NOT_AVAILABLE);
+        NetworkConnections.i.closeConnection(true);
+
+        Analytics.i.customEvent("VideoAds_Timeout");
+    }
+
+    /// <summary>
+    /// Waiting only makes sense in Request mode with a supported SDK and no held result, which
+    /// would keep readiness false until it is purged.
+    /// </summary>
+    private bool canWaitForRequest()
+    {
+        return mode == Mode.Request && Advertisement.isSupported && !viewResultCached;
+    }
+
+    /// <summary>
+    /// Joins a running wait for the same placement without resetting its start time; a wait for
+    /// another placement is first ended with NOT_AVAILABLE.
+    /// </summary>
+    private void startWaitingForRequest(string placementId)
+    {
+        if (waitingForRequest && waitingPlacementId != placementId)
+        {
+            // Listeners waiting for another placement must not be told about this one.
+            endWaitingForRequest(VideoAdManager.RequestResult.NOT_AVAILABLE);
+        }
+        if (waitingForRequest)
+        {
+            return;
+        }
+
+        waitingForRequest = true;
+        waitingPlacementId = placementId;
+        requestWaitStartTime = Time.realtimeSinceStartup;
+
+        if (verbose)
+        {
+            Debug.Log("VideoAdManager: Waiting for video at '" + placementId + "'");
+        }
+    }
+
+    /// <summary>
+    /// Gives every queued listener the result once, then starts a waiting view if the placement
+    /// is ready, or fails it with the error message.
+    /// </summary>
+    private void endWaitingForRequest(VideoAdManager.RequestResult result)
+    {
+        string placementId = waitingPlacementId;
+        bool view = viewAfterRequest;
+        Action<ViewResult> viewCallback = pendingViewCallback;
+
+        waitingForRequest = false;
         viewAfterRequest = false;
-        NetworkConnections.i.closeConnection(true);
-
-        requestCallback.Invoke(VideoAdManager.RequestResult.NOT_AVAILABLE);
-        requestCallback.RemoveAllListeners();
-
-        Analytics.i.customEvent("VideoAds_Timeout");
-
-        showErrorMessage();
+        pendingViewCallback = null;
+
+        // Swapped out before invoking, so a listener that requests again joins a fresh wait.
+        RequestEvent callbacks = requestCallback;
+        requestCallback = new RequestEvent();
+        callbacks.Invoke(result);
+
+        if (!view)
+        {
+            return;
+        }
+
+        if (result == VideoAdManager.RequestResult.AVAILABLE && !viewingAd && isAdReadyForView(placementId, true))
+        {
+            showVideoAd(placementId, viewCallback);
+        }
+        else
+        {
+            NetworkConnections.i.closeConnection(true);
+            if (viewCallback != null)
+            {
+                viewCallback(VideoAdManager.ViewResult.FAILED);
+            }
+            showErrorMessage();
+        }
     }
 
 
@@ -318,12 +458,15 @@
         {
             placementID = defaultPlacementId;
         }
-        return false;
+        return waitingForRequest && waitingPlacementId == placementID;
     }
 
     /// <summary>
     /// On privacy, network, disabled or not-ready failures the callback gets FAILED at once. On
-    /// success it is stored, and the result arrives later through postLastResult.
+    /// success it is stored, and the result arrives later through postLastResult. In Request mode,
+    /// unless doNotRequest is set, a placement that is not loaded yet is waited for like a request:
+    /// the show starts once it loads, and the callback gets FAILED if maxRequestWaitTime runs out.
+    /// A newer waiting view replaces an older one, which gets FAILED.
     /// </summary>
     public void viewVideoAd(string placementID, Action<VideoAdManager.ViewResult> resultCallback, bool doNotRequest = false)
     {
@@ -371,23 +514,25 @@
         // the SDK decides what the show does.
         if (isAdReadyForView(placementID))
         {
-            if (verbose)
-            {
-                Debug.Log("VideoAdManager: ShowVideoAd at '" + placementID + "'");
-            }
-
-            // Replaces any earlier callback; delivery uses whatever is stored when the result
-            // arrives.
-            this.resultCallback = resultCallback;
-
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = viewReadyUnityAds;
-
-            Analytics.i.preventSendingSessionEvents();
-            muteAudio();
-            viewingAd = true;
-            returnEverythingOnFocus = true;
-            Advertisement.Show(placementID, options);
+            showVideoAd(placementID, resultCallback);
+        }
+        else if (!doNotRequest && canWaitForRequest())
+        {
+            if (viewAfterRequest)
+            {
+                // Only one view can wait; the older one is told it failed.
+                Action<ViewResult> replacedCallback = pendingViewCallback;
+                viewAfterRequest = false;
+                pendingViewCallback = null;
+                if (replacedCallback != null)
+                {
+                    replacedCallback(VideoAdManager.ViewResult.FAILED);
+                }
+            }
+
+            startWaitingForRequest(placementID);
+            viewAfterRequest = true;
+            pendingViewCallback = resultCallback;
         }
         else
         {
@@ -403,6 +548,31 @@
             }
             Analytics.i.customEvent("VideoAds_NotReady");
         }
+    }
+
+    /// <summary>
+    /// Starts the show for a placement that is ready, used directly by viewVideoAd and after a
+    /// successful wait.
+    /// </summary>
+    private void showVideoAd(string placementID, Action<VideoAdManager.ViewResult> resultCallback)
+    {
+        if (verbose)
+        {
+            Debug.Log("VideoAdManager: ShowVideoAd at '" + placementID + "'");
+        }
+
+        // Replaces any earlier callback; delivery uses whatever is stored when the result
+        // arrives.
+        this.resultCallback = resultCallback;
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = viewReadyUnityAds;
+
+        Analytics.i.preventSendingSessionEvents();
+        muteAudio();
+        viewingAd = true;
+        returnEverythingOnFocus = true;
+        Advertisement.Show(placementID, options);
     }
 
     /// <summary>
